The data section header can only be read one named axis at a time. Code that goes over the axes has to spell out a separate branch for axis 0, 1 and 2 and pick the matching presence flag by hand, which invites mixing up an axis with its neighbour. We want to ask the header, by axis number, whether the axis is used and how many cells are reserved and written on it, and to know how many axes each question covers. An axis the header holds no answer for must be refused, not reported as zero. The layout on file must not change.

The header stores its axis information as separate fields: one reserved count and one written count for each of the axes 0 to 2, plus a raw DataInfoMask of type ulong whose bits come from DataInfoEnum. That is right for a structure that goes to file as it stands, but it gives nothing to code that holds an axis number in a variable. Such code has to branch on the number itself, and do so again for reserved counts, written counts and presence.

The risk is in the repetition. The field names differ by one digit, and the compiler accepts Axis1WrittenCountInFile where Axis2WrittenCountInFile is meant. The mask adds a second trap, because it is a plain ulong and each test needs a cast from the enum. Having that mapping once, next to the fields it maps, means it can be checked once.

The presence flags and the counts do not cover the same axes. The flags run up to Axis4Present, while the counts stop at axis 2. A single number of axes would therefore be wrong for one of the two, so I add FlaggedAxisCount with the value 5 and CountedAxisCount with the value 3. A loop over presence uses the first as its bound, and a loop over counts uses the second.

For the counts I use a plain switch over the three fields. An array or a fixed buffer in place of the fields would make indexing shorter, but it would take away names that other code may rely on and touch the very part that must match existing files. Pointer arithmetic over adjacent fields would also work today, yet it would break silently if someone reordered them. The switch is longer but depends on names only.

For presence I shift Axis0Present left by the axis number, since the axis flags occupy consecutive bits: 4 shifted by four places is 64, which is Axis4Present. The comment on FlaggedAxisCount states that dependency, so whoever adds a flag sees it. Take a DataInfoMask of 22, which is PositionalFile with axes 0 and 2. Today a caller has to pick the flag for each axis and mask it by hand. With IsAxisPresent, axis 0 tests 4 and gives true, axis 1 tests 8 and gives false, axis 2 tests 16 and gives true, and axis 3 tests 32 and gives false.

Numbers outside the range need a firm answer. Axis 3 may well be flagged as used, but the header has no count for it, and returning 0 would read as an axis with no cells. GetAxisReservedCountInFile and GetAxisWrittenCountInFile therefore throw ArgumentOutOfRangeException for 3 just as for -1. IsAxisPresent accepts 3 and 4 and throws from 5 on and below 0; without that check, C# would mask the shift amount and a negative number would quietly test some unrelated bit. The count methods do not look at the presence flag: they return what is stored, exactly as reading the field does, so an unused axis gives whatever its field holds.

The size of the header matters beyond this type. StaticSizeOf comes from Unsafe.SizeOf, and the serializer and the positioning code use it for capacities and offsets, so one extra instance field would shift every cycle in the file. Constants and methods take no room in an instance, so the size and the field order stay as they are. All the existing fields keep their names and stay directly readable and writable, and existing callers need no change.

A test should give the six count fields six different values and check each axis through both methods, because equal values would hide a swapped case. It should check presence for each single axis flag against all five numbers, and the refusals at -1, 3 and 5 where they apply. It is also worth pinning StaticSizeOf to a literal 68, four 8-byte fields and nine 4-byte ones, so that a later addition cannot change the layout unnoticed.

@@ -36,6 +36,12 @@
             Axis4Present = 64
         }
 
+        /// <summary>Axes with a presence flag; their flags follow <see cref="DataInfoEnum.Axis0Present"/> bit by bit.</summary>
+        public const int FlaggedAxisCount = 5;
+
+        /// <summary>Axes with reserved and written counts in the header.</summary>
+        public const int CountedAxisCount = 3;
+
         /// <summary>Size of the header on file.</summary>
         public static readonly int StaticSizeOf = Unsafe.SizeOf<DataSectionCustomHeader>();
 
@@ -47,6 +53,15 @@
 
         /// <summary>Flags of <see cref="DataInfoEnum"/>.</summary>
         public ulong DataInfoMask;
+
+        /// <summary>Whether the given axis is used, for axes below <see cref="FlaggedAxisCount"/>.</summary>
+        public bool IsAxisPresent(int axis)
+        {
+            if (axis < 0 || axis >= FlaggedAxisCount)
+                throw new ArgumentOutOfRangeException(nameof(axis));
+
+            return (DataInfoMask & ((ulong)DataInfoEnum.Axis0Present << axis)) != 0;
+        }
 
         /// <summary>Flags of the data kinds saved in each cycle.</summary>
         public ulong DataSavedMask;
@@ -63,6 +78,22 @@
         /// <summary>Cells reserved on axis 2.</summary>
         public uint Axis2ReservedCountInFile;
 
+        /// <summary>Cells reserved on the given axis, for axes below <see cref="CountedAxisCount"/>.</summary>
+        public uint GetAxisReservedCountInFile(int axis)
+        {
+            switch (axis)
+            {
+                case 0:
+                    return Axis0ReservedCountInFile;
+                case 1:
+                    return Axis1ReservedCountInFile;
+                case 2:
+                    return Axis2ReservedCountInFile;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(axis));
+            }
+        }
+
         /// <summary>Cells written on axis 0.</summary>
         public uint Axis0WrittenCountInFile;
 
@@ -71,6 +102,22 @@
 
         /// <summary>Cells written on axis 2.</summary>
         public uint Axis2WrittenCountInFile;
+
+        /// <summary>Cells written on the given axis, for axes below <see cref="CountedAxisCount"/>.</summary>
+        public uint GetAxisWrittenCountInFile(int axis)
+        {
+            switch (axis)
+            {
+                case 0:
+                    return Axis0WrittenCountInFile;
+                case 1:
+                    return Axis1WrittenCountInFile;
+                case 2:
+                    return Axis2WrittenCountInFile;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(axis));
+            }
+        }
 
         /// <summary>Head of a wrapped-around file.</summary>
         public uint HeadIndex;
